The S0044 output panel does not check its values consistently. A single-register button rejects only values above 4095, so a negative number is sent as a large register value. Text that is not a number crashes the click with an unhandled exception. The block write never range-checks the per-register boxes. It also throws when the start or count box is empty or non-numeric. Any box left empty cancels the block write, even one outside the chosen range.

Every value sent from this panel should be a whole number from 0 to 4095. Bad input should show the panel's existing messages instead of throwing. Only the boxes that are actually being written should matter.

The two single-register handlers, `button_S0044_Ao02_Click` and `button_S0044_Ao03_Click`, are copies of each other. They differ only in the text box and the fixed register number. Each one checks that the port is open and rejects an empty box. It then calls `Convert.ToInt16` on the text and compares the result only against `4095`. After that it packs the high byte first, builds a `Modbus_Pro` for `textBox_DeviceId`, and copies the frame into `gsMDScanRegs` before setting `triggerReqTx`. The message the user sees says "请输入0~4095的数值！", but the code enforces only the upper half of that range.

That gap has concrete effects. If `textBox_S0044_AoW02` holds "-5", `Convert.ToInt16` returns -5 and the `> 4095` test fails, so the value goes through. `(-5 >> 8) & 0xFF` is 0xFF and `-5 & 0xFF` is 0xFB, so the device receives 0xFFFB in register 2, far outside the panel's stated range. If the box holds "abc" or "70000", `Convert.ToInt16` throws inside a click handler. The user gets an unhandled exception instead of the message the panel already has for this case.

The block handler is weaker still. It parses `textBox_S0044_AoOrg` and `textBox_S0044_AoLen` with `Convert.ToInt16` before any check, so an empty count box throws. Inside the loop over `groupBox_S0044_Ao.Controls`, every AoW box is converted with `Convert.ToInt16`, and the ones inside the selected range are copied without any range test on their value at all. Suppose start 2 and count 2 with `textBox_S0044_AoW03` holding "5000". The loop writes 0x13 and 0x88 into bytes 2 and 3, and the frame goes out with 5000 in register 3. The loop also sets `emptyFlag` for an empty box anywhere in the group, before it knows whether that box is inside the range. With start 2 and count 1, an empty AoW03 cancels a write that only involves AoW02.

I want one rule for the whole panel: a value is acceptable only if it is a whole number and lies in 0 to 4095 inclusive. I put that rule in a single private helper that takes the box text and returns the parsed value through an `out` parameter. It uses `Int32.TryParse`, so nothing in the value path can throw. `Int32.TryParse` with its default style accepts the same surrounding whitespace and leading sign that `Convert.ToInt16` accepted. Input that works today therefore keeps working, unless it is negative or above 4095, and those were never valid for this panel. Parsing into `Int32` rather than `Int16` also means "70000" is a clean range failure rather than an overflow.

For the two single-register buttons, I collapse the duplicated bodies into one private method. It takes the text box and the register address, and the two click handlers become one-line calls with `2` and `3`. The duplication is the reason the range check was only half done, and fixing it twice invites the two copies to drift again. The shared method keeps the same port check, the same messages, the same high-byte-first packing and the same 0x06 call to `makeModbusRtu_Packaget` with a count of 1. The register 3 handler's summary, "Same as the register 2 handler", stays true. An empty box and an invalid box both show "请输入0~4095的数值！", which matches today's message for the empty case.

The tail that builds the `Modbus_Pro` and fills `gsMDScanRegs` appears three times. It moves into a second small helper that takes the function code, address, register count, data and data count. It keeps the order that the existing comment calls out: `reqLen`, then the `Array.Copy`, then `triggerReqTx`, so the buffer is complete before it is marked for sending. The function code parameter is a `byte`. That works whether `makeModbusRtu_Packaget` takes a byte or an int, and the literals 0x06 and 0x10 convert to it as constants. The device ID line stays exactly as it is, because that box is probably shared with the other panels and its handling is outside this task.

I considered keeping the two click handlers intact and only adding a `< 0` test and a try/catch around the conversion. That would leave three copies of the same logic and still leave the block write with no range check. Catching exceptions for normal typing mistakes is also clumsier than `TryParse`, which the framework offers for exactly this situation. A shared validator is the smallest thing that makes all three paths agree.

In the block handler, the start and count boxes switch to `Int32.TryParse` and fold into the existing checks. A start that does not parse gets "请写入正确的起始地址！", the same text as a start below `holdingStartAddr`. A count that does not parse gets "请写入正确的数据个数！", the same text as a count outside `1..holdingNum`. The count is now parsed inside the start check's else branch, so a bad start is reported before a bad count. Today either one simply throws, so no existing message order changes. `num` is definitely assigned in the `offsetAddr + num` test, because `TryParse` is the left operand of the `||` and always runs.

Inside the loop, I move the range test on `index` ahead of the emptiness and value checks. A box outside `offsetAddr` to `offsetAddr + num - 1` is not part of the request, so it is neither checked nor copied. A box inside the range that is empty still sets `emptyFlag` and breaks, keeping the "请输入数值" message. A box inside the range whose text fails the shared validator sets a second flag and breaks. That flag produces "请输入0~4095的数值！", the same wording the single buttons use. The old comment about an empty box anywhere cancelling the write becomes false, so I rewrite it. The comment about out-of-range boxes being parsed but not copied also changes, to say they are skipped entirely.

`Convert.ToByte(Re_name)` stays where it is. It reads the last two characters of the designer-assigned control name, not user input, and the range test needs its result first. The `Se_reg.Equals("AoW")` filter and the type-name check on the control are unchanged.

With start 2, count 2, AoW02 "100" and AoW03 "5000", the current code sends a 0x10 frame with 0x00 0x64 0x13 0x88. The new code stops at AoW03 and shows the range message without touching `gsMDScanRegs`. With start 2, count 1, AoW02 "100" and AoW03 empty, the current code shows "请输入数值". The new code writes 0x00 0x64 to register 2, because AoW03 is not part of that request.

The frame itself does not change for valid input. The same function codes are used, the address is still `startAddr` rather than the offset (that comment stays), the register count is still `num`, and the byte order is still high byte first. Anything on the device side that reads these frames sees exactly what it sees today whenever the input was already in range.

A test should pin down the following. "0" and "4095" are accepted and packed as 0x00 0x00 and 0x0F 0xFF. "-1", "4096", "abc" and "70000" are rejected without an exception and without setting `triggerReqTx`. In the block write, an empty or invalid box outside the selected range no longer blocks the request. An empty start or count box shows its message instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * Sends Modbus write requests for the S0044 output panel: two buttons each write one fixed holding
  * register (2 and 3) with function 0x06, and the block button writes a range of registers with
- * function 0x10. Each handler checks that the serial port is open and validates the text boxes. It
- * then builds an RTU frame with Modbus_Pro for the device ID in textBox_DeviceId and leaves it in
+ * function 0x10. Each handler checks that the serial port is open and validates the text boxes:
+ * every register value must be a whole number from 0 to 4095, and empty or non-numeric text shows
+ * a message instead of throwing. It then builds an RTU frame with Modbus_Pro for the device ID in
+ * textBox_DeviceId and leaves it in
  * gsMDScanRegs with triggerReqTx set, so sending happens outside these handlers.
  */
 using System;
@@ -18,53 +20,20 @@
         /// </summary>
         private void button_S0044_Ao02_Click(object sender, EventArgs e)
         {
-            if (uartForMD_sp.IsOpen == false)
-            {
-                MessageBox.Show("串口没有打开或连接已断开！", "错误提示：");
-            }
-            else
-            {
-                if (textBox_S0044_AoW02.Text == null || textBox_S0044_AoW02.Text.Length < 1)
-                {
-                    MessageBox.Show("请输入0~4095的数值！", "错误提示：");
-                }
-                else
-                {
-                    // Only the upper limit 4095 is tested after parsing; text that is not a number
-                    // or is outside the Int16 range makes Convert.ToInt16 throw.
-                    int modbusW_reg = Convert.ToInt16(textBox_S0044_AoW02.Text);
-                    if (modbusW_reg > 4095)
-                    {
-                        MessageBox.Show("请输入0~4095的数值！", "错误提示：");
-                    }
-                    else
-                    {
-                        byte[] _data = new byte[2];
-                        int modbusR_reg = 2;
-
-                        // High byte first: 4095 (0x0FFF) is sent as 0x0F, 0xFF.
-                        _data[0] = (byte)((modbusW_reg >> 8) & 0xFF);
-                        _data[1] = (byte)(modbusW_reg & 0xFF);
-
-                        Modbus_Pro objModPro = new Modbus_Pro(
-                            (byte)(Convert.ToInt32(this.textBox_DeviceId.Text)), (int)(Modbus_Pro.DFORMAT.RTU));
-
-                        byte[] reqbuf = objModPro.makeModbusRtu_Packaget(
-                            0x06, modbusR_reg, 1, _data, 1);
-
-                        // Length, bytes and then the trigger flag are set in that order, so the
-                        // buffer is complete before it is marked for sending.
-                        this.gsMDScanRegs.reqLen = reqbuf.Length;
-                        Array.Copy(reqbuf, this.gsMDScanRegs.reqBuf, this.gsMDScanRegs.reqLen);
-                        this.gsMDScanRegs.triggerReqTx = true;
-                    }
-                }
-            }
+            writeS0044_AoSingle(textBox_S0044_AoW02, 2);
         }
         /// <summary>
         /// Same as the register 2 handler, for register 3 and textBox_S0044_AoW03.
         /// </summary>
         private void button_S0044_Ao03_Click(object sender, EventArgs e)
+        {
+            writeS0044_AoSingle(textBox_S0044_AoW03, 3);
+        }
+        /// <summary>
+        /// Writes one holding register with function 0x06 from the value in box. Empty text, text
+        /// that is not a whole number and values outside 0~4095 all show the range message.
+        /// </summary>
+        private void writeS0044_AoSingle(TextBox box, int regAddr)
         {
             if (uartForMD_sp.IsOpen == false)
             {
@@ -72,37 +41,56 @@
             }
             else
             {
-                if (textBox_S0044_AoW03.Text == null || textBox_S0044_AoW03.Text.Length < 1)
+                int modbusW_reg;
+                if (!tryGetS0044_AoValue(box.Text, out modbusW_reg))
                 {
                     MessageBox.Show("请输入0~4095的数值！", "错误提示：");
                 }
                 else
                 {
-                    int modbusW_reg = Convert.ToInt16(textBox_S0044_AoW03.Text);
-                    if (modbusW_reg > 4095)
-                    {
-                        MessageBox.Show("请输入0~4095的数值！", "错误提示：");
-                    }
-                    else
-                    {
-                        byte[] _data = new byte[2];
-                        int modbusR_reg = 3;
+                    byte[] _data = new byte[2];
 
-                        _data[0] = (byte)((modbusW_reg >> 8) & 0xFF);
-                        _data[1] = (byte)(modbusW_reg & 0xFF);
+                    // High byte first: 4095 (0x0FFF) is sent as 0x0F, 0xFF.
+                    _data[0] = (byte)((modbusW_reg >> 8) & 0xFF);
+                    _data[1] = (byte)(modbusW_reg & 0xFF);
 
-                        Modbus_Pro objModPro = new Modbus_Pro(
-                            (byte)(Convert.ToInt32(this.textBox_DeviceId.Text)), (int)(Modbus_Pro.DFORMAT.RTU));
-
-                        byte[] reqbuf = objModPro.makeModbusRtu_Packaget(
-                            0x06, modbusR_reg, 1, _data, 1);
-
-                        this.gsMDScanRegs.reqLen = reqbuf.Length;
-                        Array.Copy(reqbuf, this.gsMDScanRegs.reqBuf, this.gsMDScanRegs.reqLen);
-                        this.gsMDScanRegs.triggerReqTx = true;
-                    }
+                    sendS0044_AoRequest(0x06, regAddr, 1, _data, 1);
                 }
             }
+        }
+        /// <summary>
+        /// Parses one register value for this panel. Returns false for empty text, text that is
+        /// not a whole number, and values below 0 or above 4095; never throws.
+        /// </summary>
+        private bool tryGetS0044_AoValue(string text, out int value)
+        {
+            value = 0;
+            if (text == null || text.Length < 1)
+            {
+                return false;
+            }
+            if (!Int32.TryParse(text, out value))
+            {
+                return false;
+            }
+            return (value >= 0) && (value <= 4095);
+        }
+        /// <summary>
+        /// Builds the RTU frame for the device ID in textBox_DeviceId and hands it to gsMDScanRegs.
+        /// </summary>
+        private void sendS0044_AoRequest(byte funCode, int regAddr, int regNum, byte[] data, int dataNum)
+        {
+            Modbus_Pro objModPro = new Modbus_Pro(
+                (byte)(Convert.ToInt32(this.textBox_DeviceId.Text)), (int)(Modbus_Pro.DFORMAT.RTU));
+
+            byte[] reqbuf = objModPro.makeModbusRtu_Packaget(
+                funCode, regAddr, regNum, data, dataNum);
+
+            // Length, bytes and then the trigger flag are set in that order, so the
+            // buffer is complete before it is marked for sending.
+            this.gsMDScanRegs.reqLen = reqbuf.Length;
+            Array.Copy(reqbuf, this.gsMDScanRegs.reqBuf, this.gsMDScanRegs.reqLen);
+            this.gsMDScanRegs.triggerReqTx = true;
         }
         /// <summary>
         /// Block write for the S0044 panel, using the same holdingStartAddr and holdingNum limits
@@ -116,11 +104,12 @@
             }
             else
             {
-                // Both boxes are parsed before any check, so empty or non-numeric start or count
-                // text throws here instead of showing a message.
-                int startAddr = Convert.ToInt16(textBox_S0044_AoOrg.Text);
-                int num = Convert.ToInt16(textBox_S0044_AoLen.Text);
-                if (startAddr < this.yNumFor_MDReg.holdingStartAddr)
+                // Empty or non-numeric start or count text gets the same message as an
+                // out-of-range value instead of throwing.
+                int startAddr;
+                int num;
+                if (!Int32.TryParse(textBox_S0044_AoOrg.Text, out startAddr)
+                    || startAddr < this.yNumFor_MDReg.holdingStartAddr)
                 {
                     MessageBox.Show("请写入正确的起始地址！", "错误提示：");
                 }
@@ -128,7 +117,8 @@
                 {
                     int offsetAddr = startAddr - this.yNumFor_MDReg.holdingStartAddr;
 
-                    if (num < 1 || num > this.yNumFor_MDReg.holdingNum)
+                    if (!Int32.TryParse(textBox_S0044_AoLen.Text, out num)
+                        || num < 1 || num > this.yNumFor_MDReg.holdingNum)
                     {
                         MessageBox.Show("请写入正确的数据个数！", "错误提示：");
                     }
@@ -142,6 +132,7 @@
                         // 4-byte buffer; AoW02 fills bytes 0-1 and AoW03 fills bytes 2-3.
                         byte[] _data = new byte[num << 1];
                         Boolean emptyFlag = false;
+                        Boolean rangeFlag = false;
                         int modbusW_reg;
 
                         foreach (Control item in this.groupBox_S0044_Ao.Controls)
@@ -152,21 +143,24 @@
                                 string Se_reg = item.Name.Substring((item.Name.Length - 5), 3);
                                 if (Se_reg.Equals("AoW"))
                                 {
-                                    // One empty AoW box anywhere in the group cancels the whole
-                                    // write.
-                                    if (item.Text.Length < 1)
-                                    {
-                                        emptyFlag = true;
-                                        break;
-                                    }
-
-                                    modbusW_reg = Convert.ToInt16(item.Text);//数值
-
                                     byte index = Convert.ToByte(Re_name);//控件尾数字
-                                    // Box numbers outside offset to offset+num-1 are parsed but
-                                    // not copied.
+                                    // Box numbers outside offset to offset+num-1 are not part of
+                                    // the write, so they are neither checked nor copied.
                                     if ((index < offsetAddr + num) && (index >= offsetAddr))
                                     {
+                                        // One empty or invalid box inside the range cancels the
+                                        // whole write.
+                                        if (item.Text.Length < 1)
+                                        {
+                                            emptyFlag = true;
+                                            break;
+                                        }
+                                        if (!tryGetS0044_AoValue(item.Text, out modbusW_reg))//数值
+                                        {
+                                            rangeFlag = true;
+                                            break;
+                                        }
+
                                         index -= (byte)offsetAddr;
                                         index <<= 1;
                                         _data[index++] = (byte)((modbusW_reg >> 8) & 0xFF);
@@ -179,18 +173,14 @@
                         {
                             MessageBox.Show("请输入数值", "错误提示：");
                         }
+                        else if (rangeFlag)
+                        {
+                            MessageBox.Show("请输入0~4095的数值！", "错误提示：");
+                        }
                         else
                         {
-                            Modbus_Pro objModPro = new Modbus_Pro(
-                            (byte)(Convert.ToInt32(this.textBox_DeviceId.Text)), (int)(Modbus_Pro.DFORMAT.RTU));
-
                             // startAddr, not the offset, is the address placed in the frame.
-                            byte[] reqbuf = objModPro.makeModbusRtu_Packaget(
-                                0x10, startAddr, num, _data, num);
-
-                            this.gsMDScanRegs.reqLen = reqbuf.Length;
-                            Array.Copy(reqbuf, this.gsMDScanRegs.reqBuf, this.gsMDScanRegs.reqLen);
-                            this.gsMDScanRegs.triggerReqTx = true;
+                            sendS0044_AoRequest(0x10, startAddr, num, _data, num);
                         }
                     }
                 }
